Reading predefined indexed symbol references back from an FBox can lose data or invent it. A label that contains an underscore, such as "LBL_A", is written out as "LBL_A_3=42", but on reading that token is dropped entirely. A token whose index or id is not a number, such as "x_1=abc", is not rejected: it is reported with 0 in place of the bad number. Both the written and the parsed numbers also follow the current culture.

What is wanted is that anything the formatter writes reads back unchanged, whatever the machine's culture. Malformed tokens should be skipped rather than turned into zero-valued references.

The formatter writes each reference as label, underscore, index, equals sign, id, and separates entries with single spaces. The parser is meant to be its inverse, but it takes the left side of the equals sign and splits it on every underscore, with empty pieces dropped. It then requires exactly two pieces. The label itself is never restricted, so for a label like "LBL_A" the formatter produces "LBL_A_3=42". The parser splits that into "LBL", "A" and "3", sees three pieces and silently skips the token. Nothing is reported to the caller, which fills its references from this callback, so the reference is simply lost after a save and reload. The existing comment even notes this as the current behaviour.

The second weakness is in the number handling. Both int.TryParse calls ignore their return value. When a number is not valid, the out variable is 0 and the callback still fires. So "x_1=abc" currently produces a call with ("x", 1, 0), and "x_y=5" produces ("x", 0, 5). A reference at index 0 is a real, distinct slot, so the second case can overwrite a genuine entry. The first case invents a zero id that the formatter deliberately never writes, because it skips SymbolId 0. The right reading of a token that cannot be understood is to skip it, the same way the parser already skips tokens with the wrong number of parts.

Third, the formatter uses AppendFormat without a format provider, and the parser uses int.TryParse without one. Both therefore follow the thread's current culture. For plain integers this rarely matters, but a culture with a different negative sign would write something that another culture cannot read back. Because this string is stored in the FBox, it must be culture-neutral on both sides. I pass CultureInfo.InvariantCulture to AppendFormat and use the TryParse overload with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style the plain overload uses, so whitespace and sign handling do not otherwise change. This needs a using for System.Globalization.

For the label split, one option is keeping the Split call and joining all pieces except the last. Splitting on the last underscore with LastIndexOf is simpler and exact. The index is always the final segment the formatter wrote, and everything before it is the label verbatim, including any doubled underscores. With this approach the underscoreSplitChars array is no longer needed, so it goes. I keep the equals-sign split as it is, including its tolerance of "a_1==5", because nothing here is meant to change how that separator is handled.

The new label rules are as follows. An underscore at position 0, as in "_1=5", gives an empty label and the token is skipped; today it also gets skipped, because only one piece survives the split. A trailing underscore, as in "a_=5", leaves no index and is skipped, matching today. A token with no underscore at all has LastIndexOf returning -1 and is skipped, as now. The one case that reads differently is "a__1=5". Today empty pieces are discarded, so it is reported as label "a", index 1. Now it is reported as label "a_", index 1, which is exactly what the formatter would have written for a label "a_", so the round trip becomes correct.

Worked examples make the difference concrete. "LBL_A_3=42" currently produces no callback, and afterwards produces ("LBL_A", 3, 42). "x_1=abc" currently produces ("x", 1, 0), and afterwards produces nothing. Ordinary input such as "idl1_1=0 id*0_1=2" gives ("idl1", 1, 0) and ("id*0", 1, 2) in both versions. A literal "=0" id is still a valid number and is still reported, so existing files that contain explicit zeros behave as before.

Callers do not need to change. FBox passes the references' values to the formatter and a string from its key values to the parser with a callback, and both signatures stay the same. The only behaviour callers will notice is that underscore-bearing labels now come back, and that unparsable tokens no longer produce zero-filled callbacks. The stored format itself is untouched: the same separators in the same order, with ordinary integers written the same way under common cultures.

Tests should check several things. Formatting a reference with label "LBL_A", index 3 and id 42, then parsing the result, must yield that exact triple. "x_1=abc" and "x_y=5" must produce no callback. "_1=5", "a_=5" and "a=5" must be skipped. Under a culture whose negative sign differs from the invariant one, a negative index must round-trip unchanged.

I also replace the comment about "a_b_1=5" being dropped, since it would become false, with one explaining that the index follows the last underscore. I note on the id parse that unreadable ids are ignored rather than reported as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZALRIVO.PG5.Fupla.Model.Core.Serialization
@@ -21,7 +22,7 @@
 				{
 					if (idsBuilder.Length != 0)
 						idsBuilder.Append(" ");
-					idsBuilder.AppendFormat("{0}_{1}={2}", predefSymbLabelRef.ReferencedSymbolLabel, predefSymbLabelRef.SymbolIndex, predefSymbLabelRef.SymbolId);
+					idsBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}_{1}={2}", predefSymbLabelRef.ReferencedSymbolLabel, predefSymbLabelRef.SymbolIndex, predefSymbLabelRef.SymbolId);
 				}
 			}
 			
@@ -45,7 +46,6 @@
 				return;
 
 			var equalSplitChars = new[] { '=' };
-			var underscoreSplitChars = new[] { '_' };
 
 			// Split a reference id to get an array 
             foreach (var reference in referencesSplit)
@@ -56,24 +56,29 @@
 				if (splitRefIdValue.Length != 2)
 					continue;
 
-				// id
+				// id : a token whose id is not a number is ignored rather than reported as 0
 				int pinValue;
-				int.TryParse(splitRefIdValue[1], out pinValue);
-
-				// A name containing an underscore, as in "a_b_1=5", yields three parts and the
-				// token is dropped.
-				var splitRefIdIdx = splitRefIdValue[0].Split(underscoreSplitChars, StringSplitOptions.RemoveEmptyEntries);
-
-				if (splitRefIdIdx.Length != 2) 
+				if (!int.TryParse(splitRefIdValue[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pinValue))
 					continue;
 
-				// idx
+				// The index follows the last underscore, so a label that itself contains
+				// underscores, as in "a_b_1=5", keeps its full name "a_b".
+				var refIdIdx = splitRefIdValue[0];
+				var underscorePos = refIdIdx.LastIndexOf('_');
+
+				if (underscorePos <= 0 || underscorePos == refIdIdx.Length - 1)
+					continue;
+
+				var label = refIdIdx.Substring(0, underscorePos);
+
+				// idx : a token whose index is not a number is ignored rather than reported as 0
 				int pinIndex;
-				int.TryParse(splitRefIdIdx[1], out pinIndex);
+				if (!int.TryParse(refIdIdx.Substring(underscorePos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out pinIndex))
+					continue;
 
 
 				// Symbol ref exists, is filled with value
-				getPredefinedIndexedSymbolRef(splitRefIdIdx[0], pinIndex, pinValue);
+				getPredefinedIndexedSymbolRef(label, pinIndex, pinValue);
 			}
 		}
 	}
